The PEC helpers can put a 15-bit PEC into a frame, but nothing tells a caller whether a received frame is intact. Each reader has to work out the expected code, assemble the two received bytes itself and compare. For the 10-bit format it must also separate the command counter that shares those bytes, where a slip rejects good data. We want one call per format that says whether a received data group matches its PEC, with the 10-bit one also giving the received command counter. Existing results must not change.

The 15-bit side of this class has a writer: AddCANCRC15 computes the PEC of the bytes from offset up to dataStart and stores it high byte first in the two bytes that follow. Nothing does the reverse. A caller holding a received group gets a computed value from CalcCANCRC15 or pec10_calc and is then on its own. The payload code calls both calculators on received payloads, with rx set to true for the 10-bit one, so it probably assembles the received word and compares it by hand at each of those places.

For the 15-bit code that is only a repeated chore. For the 10-bit code it is easy to get wrong, because the two bytes after the data carry two things. The rx branch of pec10_calc takes the upper six bits of the first byte, masked with 0xFC, into the calculation, while its return value is cut to 0x3FF. A caller that compares the whole received word with that result sees a mismatch whenever the counter is not zero, even though the data is fine.

I want a check for each format next to the calculators, since the layout of the PEC bytes is knowledge this class already has. CheckCANCRC15 takes the same parameters in the same order as AddCANCRC15, including the optional offset, so whatever one writes the other accepts with identical arguments. CheckPec10 follows the same convention and adds an out parameter for the command counter, because the counter has to be split off there anyway and a caller that wants it should not need to repeat the shift.

One method with a flag for the format would be the other obvious shape, but the formats differ in what they return: only the 10-bit one has a counter. A flag would leave an output that means nothing half the time. Changing pec10_calc to return the counter bits as well is out of the question, since its callers rely on the bare 10-bit value.

Take the 15-bit case with data 00 04, whose PEC is 0x07C2. Today AddCANCRC15 turns this into 00 04 07 C2, and a reader has to rebuild 0x07C2 from the last two bytes before comparing. With the new method, CheckCANCRC15 on that array with dataStart 2 returns true, and if the last byte arrives as C3 it returns false. I compare the full 16 bits, so a set lowest bit counts as damage rather than being ignored.

For the 10-bit case take a single data byte 00 and a counter of 1. With rx true, pec10_calc gives 0x1C2, and the received group is 00 05 C2. The word after the data is 0x05C2, so a plain comparison with 0x1C2 fails today. CheckPec10 with dataStart 1 masks the word to 0x1C2, returns true and reports a counter of 1. If the counter bits are damaged so that the group reads 00 09 C2, the calculation runs over a different counter and the check returns false, which is right because the PEC covers the counter too.

The counter is filled in from the received bytes even when the check fails. An out parameter needs some value, and inventing a marker would be one more convention to remember, so the comment says it can only be trusted when the result is true. CheckPec10 is also strictly for received groups. A PEC computed with rx false leaves the counter step out, so 00 02 3C, which is what that gives for the same data byte, does not pass. The comment names the receive direction for that reason.

The 10-bit mask now matters in a third place besides the return of pec10_calc and the return of Pec10Shift, so I give it a name and use it in all three. The value stays 0x3FF and both existing returns yield exactly what they do now. Reading the word high byte first goes into one small private helper shared by both checks. An array too short for the two PEC bytes throws on the index, just as AddCANCRC15 does when it writes them.

Tests should pin a round trip through AddCANCRC15 and CheckCANCRC15 with a non-zero offset, and a failure after flipping a bit in the data and in either PEC byte. For the 10-bit format I would fix the 00 05 C2 example with its counter of 1, the failing 00 09 C2, and a six-byte group, since that is the length the payload code uses.

@@ -1,13 +1,15 @@
 namespace OBDEREN.Common.Utils
 {
     /// <summary>
-    /// Packet error codes of the 68xx/2949 serial frames.
+    /// Packet error codes of the 68xx/2949 serial frames: calculation, and checks of received data.
     /// </summary>
     public static class CRCCalculators
     {
         private const ushort Crc15Polynomial = 0x4599;
         private const ushort Pec10Polynomial = 0x08F;
         private const ushort PecSeed = 0x0010;
+        private const int Pec10Mask = 0x3FF;
+        private const int CommandCounterShift = 10;
 
         /// <summary>
         /// 15-bit PEC (CAN CRC15 polynomial, seed 16) over len bytes from offset, returned shifted
@@ -41,6 +43,15 @@
         }
 
         /// <summary>
+        /// Counterpart of AddCANCRC15: true if data[dataStart] and data[dataStart + 1] hold the
+        /// PEC of the bytes from offset up to dataStart. All 16 bits are compared.
+        /// </summary>
+        public static bool CheckCANCRC15(byte[] data, int dataStart, int offset = 0)
+        {
+            return ReadPecWord(data, dataStart) == CalcCANCRC15(data, dataStart - offset, offset);
+        }
+
+        /// <summary>
         /// 10-bit data PEC over len bytes from offset. On receive (rx) the 6-bit command counter
         /// in the upper bits of the byte after the data is included, as the device computes it.
         /// </summary>
@@ -57,7 +68,20 @@
                 remainder ^= (data[offset + len] & 0xFC) << 2;
                 remainder = Pec10Shift(remainder, 6);
             }
-            return (ushort)(remainder & 0x3FF);
+            return (ushort)(remainder & Pec10Mask);
+        }
+
+        /// <summary>
+        /// Checks a received data group with 10-bit PEC: true if the lower 10 bits of
+        /// data[dataStart] and data[dataStart + 1] match the bytes from offset up to dataStart
+        /// and the command counter. commandCounter is the counter as received (upper 6 bits);
+        /// it can only be trusted if the result is true.
+        /// </summary>
+        public static bool CheckPec10(byte[] data, int dataStart, out int commandCounter, int offset = 0)
+        {
+            int received = ReadPecWord(data, dataStart);
+            commandCounter = received >> CommandCounterShift;
+            return (received & Pec10Mask) == pec10_calc(data, true, dataStart - offset, offset);
         }
 
         private static int Pec10Shift(int remainder, int bits)
@@ -69,7 +93,15 @@
                 else
                     remainder <<= 1;
             }
-            return remainder & 0x3FF;
+            return remainder & Pec10Mask;
+        }
+
+        /// <summary>
+        /// The two PEC bytes at index as one word, high byte first.
+        /// </summary>
+        private static int ReadPecWord(byte[] data, int index)
+        {
+            return (data[index] << 8) | data[index + 1];
         }
     }
 }
